Dropping a prize does not reliably end a round. The left press that drops it leaves follow mode, but releasing the button over the object counts as a click and starts follow mode again, with the camera lowered. A second drop made while the chute is still running yields no teddy of its own. Cancelling follow mode with a click leaves the camera down. A drop should end the round, clicks should not start a new one until the chute has finished, and the camera should return to its normal height however follow mode ends.

Two separate inputs drive follow mode here, and they overlap. Entering goes through OnPointerClick, which calls OnClick, and OnClick flips isClicked. Leaving by a drop goes through Update, which polls Input.GetMouseButtonDown(0) while isClicked is true. The event system raises a click when the button is released over the object it was pressed on, so a single physical press can be handled twice: once in Update on the way down and once in OnClick on the way up.

Take a player in follow mode who presses and releases the left button with the pointer on the object, which is likely because the object takes its height from the pointer. On the press, Update sets isClicked to false, puts the camera height at 0.8 and, with a chute assigned, plays it and sets ChuteActivated. On the release OnClick runs, flips isClicked back to true and sets the height to 0.4. The player has dropped the prize, yet the object follows the pointer again and the next press counts as another drop.

That next drop exposes the second fault. ChuteActivated is one flag, and Update spawns one teddy when it is set and the animation is no longer playing. If the player drops again while the chute is still moving, the flag is simply set to true a second time. Two drops then lead to one teddy. The flag is right for one drop per run; what is missing is something that prevents a second round from starting during the run.

The third fault is in the toggle itself. OnClick sets the camera height only when it turns the mode on. A left press is already taken by Update, so the usual way to reach the off branch is a click with another button, since OnPointerClick does not check which button was used. With a right click in follow mode, isClicked goes to false and the height stays at 0.4, because only the drop path writes 0.8. With the new lines the same click goes through LeaveFollowMode and the height becomes 0.8.

For the double handling I want to remember what the latest left press did. At each left press Update stores the current isClicked in pressEndedFollow, before the follow block can clear it. If the mode was on, that press is the drop, and OnPointerClick ignores the left click it ends in. In the example above the press stores true, the release is ignored, isClicked stays false and the height stays at 0.8. The next press outside follow mode stores false, so its click is handled normally. Overwriting the value on every press also covers a release away from the object: no click arrives then, and the stale true is gone before the next left click can matter.

I considered simply discarding the next click after a drop, but that goes wrong when the button is released elsewhere, because the player's next genuine click would be lost. Moving the drop into OnClick would avoid the overlap too, but then a drop would need the pointer to be on the object, whereas today any left press drops. A short time window after the drop would depend on how long the button is held. Tying the decision to the press avoids all three problems.

The check applies only to the left button, since only left presses update pressEndedFollow. Without that limit, a right click made after a drop would be swallowed for no reason. Right and middle clicks can still start follow mode and cancel it, as they do now. An ignored click is still marked as used, because eventData.Use() runs after the check, so whatever else looks at the event sees the same thing as before.

For the chute, OnClick starts follow mode only when ChuteActivated is false. Update clears that flag once the animation stops, so the next round opens at the moment the teddy is due. This does not replace the press check: without a chute the flag is never set, and with a short clip a long-held button can be released after the run is over. The gate does have a cost if someone assigns a looping clip, because the animation would never stop and no new round could begin. Such a setup never produces a teddy today either, so I accept it.

Entering and leaving become two small methods that each set isClicked and the camera height together, with the heights 0.4 and 0.8 named once. That way no exit can forget the camera. OnClick keeps its name and its role as a toggle, in case something sends it as a message. One case I leave alone is a press and release that fall within a single frame: the outcome there depends on whether the event system or this Update runs first, as it does now.

A play mode test should pin down four things. A press and release over the object in follow mode leaves the mode off and the height at 0.8. A drop released away from the object does not cost the player the next click. A click while ChuteActivated is set does not start follow mode, and one after the animation stops does. A right click in follow mode restores the height to 0.8 and spawns nothing.

@@ -1,9 +1,10 @@
 /*
  * Lets the player move this object up and down with the pointer and then drop a prize through a
- * chute. A click toggles follow mode. While that mode is on, Update keeps this object on the depth
- * object's x and z and takes its y from the pointer. A later left mouse press leaves the mode,
- * restores the camera height and plays the chute animation. Once that animation stops, an enlarged
- * teddy is spawned at the spawn point.
+ * chute. A click toggles follow mode, but cannot start it while the chute is still running. While
+ * the mode is on, Update keeps this object on the depth object's x and z and takes its y from the
+ * pointer. A later left mouse press leaves the mode and plays the chute animation, and the click
+ * which that press ends in is ignored. Leaving the mode in any way restores the camera height. Once
+ * the animation stops, an enlarged teddy is spawned at the spawn point.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,12 @@
     public GameObject Teddybear;
     public Transform teddySpawnpoint;
     bool ChuteActivated;
+
+    // True when the latest left mouse press was the one that ended follow mode.
+    bool pressEndedFollow;
+
+    const float FollowCameraHeight = 0.4f;
+    const float NormalCameraHeight = 0.8f;
 
     void Start()
     {
@@ -38,18 +45,31 @@
 
     void OnClick()
     {
-        // Entering follow mode lowers the camera to 0.4. Toggling off with a second click leaves
-        // the camera height unchanged.
-        isClicked = !isClicked;
-        var camera = UseThisCamera.GetComponent<SPPlayerCamera>();
+        // A click in follow mode cancels it without a drop. A click outside it starts a new round,
+        // unless the chute is still running for the previous one.
         if (isClicked)
-            camera.height = 0.4f;
+            LeaveFollowMode();
+        else if (!ChuteActivated)
+            EnterFollowMode();
+    }
+
+    void EnterFollowMode()
+    {
+        isClicked = true;
+        UseThisCamera.GetComponent<SPPlayerCamera>().height = FollowCameraHeight;
+    }
+
+    void LeaveFollowMode()
+    {
+        // Every way out of follow mode goes through here, so the camera never stays lowered.
+        isClicked = false;
+        UseThisCamera.GetComponent<SPPlayerCamera>().height = NormalCameraHeight;
     }   
 
     void Update()
     {
         // The flag is set only when the chute starts playing. It is cleared before spawning, so
-        // the spawn happens once per play.
+        // the spawn happens once per play. Clearing it also lets a click start follow mode again.
         if (ChuteActivated && !ChuteAnimation.GetComponent<Animation>().isPlaying)
         {
             ChuteActivated = false;
@@ -61,6 +81,12 @@
             }
         }
 
+        // Each left press records whether it ends follow mode. OnPointerClick needs this when the
+        // button is released, and by then isClicked is already false.
+        bool leftPressed = Input.GetMouseButtonDown(0);
+        if (leftPressed)
+            pressEndedFollow = isClicked;
+
         if (isClicked)
         {
             if (Camera.main != null && UseThisAsDepth != null)
@@ -71,13 +97,10 @@
                 transform.position = new Vector3(UseThisAsDepth.transform.position.x, pointerY, UseThisAsDepth.transform.position.z);
             }
 
-            // The press that ends follow mode also sets the camera height back to 0.8 and starts
-            // the chute.
-            if (Input.GetMouseButtonDown(0))
+            // The press that ends follow mode also starts the chute.
+            if (leftPressed)
             {
-                isClicked = false;
-
-                UseThisCamera.GetComponent<SPPlayerCamera>().height = 0.8f;
+                LeaveFollowMode();
 
                 if (ChuteAnimation != null)
                 {
@@ -90,7 +113,12 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        OnClick();
+        // The release of the press that dropped the prize also arrives here as a left click. It
+        // belongs to the finished round and must not start a new one.
+        bool isDropRelease = pressEndedFollow && eventData.button == PointerEventData.InputButton.Left;
+        if (!isDropRelease)
+            OnClick();
+
         // Marks the event as used after handling the click.
         eventData.Use();
     }
